When the time picker holds no time, its display is simply blank. On a form, a blank field looks the same as one that failed to load, and nothing tells the user that a time is missing or that the field can be tapped. Screens should be able to give each picker a short text of their own to show while there is no time, settable and changeable at any moment, including through a binding. Any characters must show as written. Pickers that set no text stay blank, and the real time format must come back intact once a time is set.

The picker signals "no time" through its format. In the null branch of UpdateTime it puts the current Format aside in _format and then sets Format to "''", a quoted literal with nothing inside, so the display comes out empty. That works, but the literal is fixed, and a screen has no way to say "Not set" or "Tap to choose" in its place.

The mechanism that blanks the display can already carry text, because a quoted literal in a time format is printed as it stands. With "HH:mm" as the real format, setting NullableTime to null today gives Format "''" and an empty field. If the picker holds the text "Not set", the same step can give "'Not set'", and the field reads Not set. So I want a bindable EmptyText property, with an empty string as its default, and a null branch that builds its format from it.

The alternative is a label laid over the picker by whoever hosts it, shown and hidden as NullableTime changes. Each host would then repeat the same null check and would have to match the font and alignment of the field. The picker already owns the switch between real and empty format, so the text belongs there. Adding it as a property also leaves the constructor with its single format argument, which is how both DatePopup and LUDateTimeControl create the picker.

The delicate part is the guard that decides whether Format is worth saving. It compares with the constant "''", which is right only while that is the sole empty format. Suppose Format is "'Not set'" and null is applied again, for instance after the text changes to "None". The present comparison would see something other than "''", store "'Not set'" in _format, and lose "HH:mm". Setting 9:30 afterwards would show Not set instead of 09:30. I therefore remember the empty format last put on display in _emptyFormat and compare with that. It starts as "''", so a picker that never gets a text takes the same path as today.

The order inside the branch matters. The comparison has to run against the old _emptyFormat, and only then may the field take the new value and go to Format. For the change from "Not set" to "None", Format equals the remembered "'Not set'", nothing is saved, _format keeps "HH:mm", and Format becomes "'None'". Comparing with the format freshly built from EmptyText would fail here, since "'Not set'" differs from "'None'". A plain flag for the blank state would avoid that, but it would also ignore a real format that someone assigns while the picker is empty, which the present comparison picks up on the next null update.

The text has to be escaped before it goes between quotes. "Can't say" placed there as it is would close the literal after Can, leave letters to be read as format specifiers, and end in an unmatched quote, which makes formatting throw. Escaping gives 'Can\'t say', which prints as intended. Backslashes are escape characters inside the literal too, so they need doubling, and that must happen before the quotes are handled or the backslashes just added would be doubled as well. A binding can deliver null for the text, and I treat that as empty, which gives "''" again.

When EmptyText changes, the display should follow only if there is no time. While a time is held the new text can wait for the next null, so the change handler calls UpdateTime only when NullableTime has no value. One consequence is that a newly built picker, whose NullableTime is still null, switches to the text as soon as EmptyText is set, which is what a caller setting it would expect. NullableTime itself is never written on this path, so LUDateTimeControl, which watches for that property's name, should see no false change of time.

One thing needs checking on devices. The platform renderers probably look for an h or H in Format to choose between 12-hour and 24-hour dialogs, and a text containing those letters could sway that choice while the picker is empty. The blank format already hides the real one from them, so this is a variation on an existing limit, but it deserves a look.

Tests should pin down that a picker without a text still gets "''" on null; that "Not set" gives "'Not set'" and that 9:30 then restores "HH:mm"; that repeated nulls and a text changed while empty both keep "HH:mm"; that a text changed while a time is held leaves Format alone; and that texts with a quote or a backslash come out unchanged when a DateTime is formatted with the result.

@@ -1,6 +1,7 @@
 /*
- * Time picker that can also hold no time: when NullableTime is null it blanks the display by
- * switching to an empty format, and when a time comes back it restores the last real format.
+ * Time picker that can also hold no time: when NullableTime is null it shows EmptyText (nothing
+ * by default) by switching to a format made of that text alone, and when a time comes back it
+ * restores the last real format.
  * Changes to the picker's own Time are copied back into NullableTime, which binds two-way by
  * default.
  */
@@ -17,6 +18,8 @@
             Format = _format;
         }
         string _format;
+        // The format last shown for "no time"; it must never be saved as the real format.
+        string _emptyFormat = "''";
         public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create(propertyName: "NullableTime", returnType: typeof(TimeSpan?), declaringType: typeof(LUTimePicker), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((LUTimePicker)bindable).UpdateTime());
 
         public TimeSpan? NullableTime
@@ -30,9 +33,10 @@
         }
 
         /// <summary>
-        /// Example: with format "HH:mm", setting null saves "HH:mm" and shows "''", and setting
-        /// 9:30 restores "HH:mm" and sets Time. The check never saves "''" itself, so repeated
-        /// nulls keep the real format.
+        /// Example: with format "HH:mm", setting null saves "HH:mm" and shows the format built from
+        /// EmptyText ("''" by default), and setting 9:30 restores "HH:mm" and sets Time. The check
+        /// never saves the format last shown for "no time", so repeated nulls and a changed
+        /// EmptyText keep the real format.
         /// </summary>
         private void UpdateTime()
         {
@@ -43,9 +47,10 @@
             }
             else
             {
-                if (this.Format != "''")
+                if (this.Format != _emptyFormat)
                     _format = this.Format;
-                this.Format = "''";
+                _emptyFormat = GetEmptyFormat(EmptyText);
+                this.Format = _emptyFormat;
             }
         }
 
@@ -66,6 +71,36 @@
                 NullableTime = this.Time;
         }
 
+        /// <summary>
+        /// Text shown while NullableTime is null. Empty by default, which leaves the display blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(propertyName: "EmptyText", returnType: typeof(string), declaringType: typeof(LUTimePicker), defaultValue: "", propertyChanged: (bindable, oldValue, newValue) => ((LUTimePicker)bindable).UpdateEmptyText());
+
+        /// <summary>
+        /// Shows a changed EmptyText at once, but only while there is no time to display.
+        /// </summary>
+        private void UpdateEmptyText()
+        {
+            if (!NullableTime.HasValue)
+                UpdateTime();
+        }
+
+        /// <summary>
+        /// Quotes the text so that a time format prints it as it stands: "Not set" gives
+        /// "'Not set'". Backslashes are escaped before quotes, so none is escaped twice.
+        /// </summary>
+        private static string GetEmptyFormat(string text)
+        {
+            string escaped = (text ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + escaped + "'";
+        }
+
         public bool HasBorder
         {
             get { return (bool)GetValue(HasBorderProperty); }
